Every typed line plays exactly one frame. Anything that unfolds over time, such as turning with the mouse for a while, a rigidbody falling or an animation settling, needs the same line typed again and again. Each repeat also prints its own partial changes. A line should be able to ask for several frames, for example with a word like *5. Its movement axes should stay applied on every one of those frames. Clicks, trigger events and key words should still happen once. The output should show the net change the line caused, and quitting should end the line early.

Today Step clears Input.axes and Input.pressed and applies the line's words. It then sends Update to every active object once, builds the nine State lines and returns those that differ from last. The constructor plays one empty Step after the baseline, and Run prints whatever each line's Step returns. One typed line is one frame, with no way to say "keep doing this for a while".

That gets awkward for anything continuous. The Player script probably reads "Mouse X" every frame, so a turn is a per-frame amount. Rigidbodies and animators also settle over several Updates. To watch a cube drop or a turn accumulate, a test or a user has to repeat the same line many times. Every repetition prints its own intermediate velocity and position lines, which buries the outcome they care about.

I want a line to carry a frame count. The word syntax already has three shapes. A word with '=' is an axis, "click" and "enter"/"exit" are routed by their first part, and everything else lands in Input.pressed as typed. A word starting with '*' fits none of these in any meaningful way, so "*5" is a natural count marker. The only visible cost is that a bare "*" or "*abc" used to go into Input.pressed. From now on it counts as a malformed count. I make that throw a FormatException naming the word, in line with float.Parse throwing on a bad axis value and Find throwing on an unknown name. A count below 1 throws as well, because "*0" playing nothing would silently skip Update. If several count words appear, the last one counts, which is the simplest rule to state.

The harder question is what repeats. Axes are continuous input, the way a held mouse motion or movement axis is read every frame. So words with '=' are applied on every frame of the line. Everything else is an event: a menu click, a trigger enter or exit, a key word such as E, up:E or mouse:0. A menu click sent five times would call StartGame or ExitGame five times. A trigger enter repeated would teleport through a portal over and over. A key that the scripts probably read as a press would toggle a pick-up back and forth. So those words act on the first frame only, and later frames apply just the axes. Another option is to replay the whole line each frame. That is simpler to write, but it makes "*N" useless for any line that contains an event.

For the output I compare against the state from before the line, not frame by frame. With a count of 1 that is exactly what happens today, because last already holds the state after the previous line. So existing callers such as Play(line) => string.Join("\n", level.Step(line)) and the constructor's Step("") see no difference. With more frames, a line prints each State line at most once with its final value. A value that changes and changes back within the run is not reported. That matches "what did this line do".

Quitting needs a rule too. Run checks Application.quitAsked before each read, so the line that quits is still printed and nothing after it is read. Inside a multi-frame line, playing on after ExitGame would be odd. So the loop plays frame 0 unconditionally, as Step does today, and stops before any later frame once quitAsked is set. Frame 0 must stay unconditional because the flag is static. A later Level could start with it already set, and Step called directly, as tests do, should still play its frame. The comment in Run gains a clause about this.

Structurally, the old body of Step becomes a private Frame method. It does exactly what one frame did before: clear the input, apply the given words, send Update to the active objects. The word loop inside it is unchanged, so axes, clicks, triggers and pressed words keep their meaning. Step now splits the line once, works out the count, loops over the frames with the right subset of words, and then does the State comparison that used to end the old body. Parsing the count sits in a small static helper so the rule lives in one place.

The filter is a lazy Where over the words, with a lambda that captures the loop variable frame. That is safe here because Frame enumerates the sequence during the same iteration, before frame is incremented. The count words themselves are filtered out of every frame, so "*5" never reaches Input.pressed. Words are never empty, because the split removes empty entries, so looking at their first character is safe.

Take "Mouse_X=9 *3". Today it plays one frame with axis "Mouse X" at 9 and "*3" in Input.pressed. It prints the player line with that single frame's yaw. Under the new lines it plays three frames, each with "Mouse X" at 9 and nothing pressed. It prints one player line with the yaw after all three. That should be the same final state as typing "Mouse_X=9" on three lines. Take "E Mouse_X=9 *2". Frame 0 gets E and the axis, frame 1 only the axis, so E acts once.

For "click:ExitGame *5", the menu gets ExitGame on frame 0. If that sets quitAsked, as it probably does, no further frame runs. The scene/quit line is printed once and Run reads nothing more. An empty line still plays one frame, because the count defaults to 1.

Several comments need mending. The header says each typed line is one frame. The summary on State says Step compares with the previous frame's lines, which is no longer exact; it compares with the lines from before the line's frames. The field last gets a short note saying exactly that. The example comment inside the word loop mentions that count words are taken out before it.

The nine State lines, their order and their texts stay as they are, so the by-index comparison still holds. Step keeps its name and signature, and Run keeps its signature and its quit behaviour for single-frame lines. The Run-based quit check, with ExitGame followed by Q, therefore prints the same lines as before.

A test should pin down several things. Playing "Mouse_X=9 *3" should end in the same State as three single lines, while printing each changed line once. A click or key word in a counted line should act once. "*0", "*" and "*x" should throw FormatException. A quitting click in a counted line should stop the later frames. Lines without a count word should print exactly what they printed before.

@@ -3,10 +3,12 @@
 
 Level.Run(Console.In, Console.Out);
 
-// The engine's part: builds the level, plays a first frame, then each typed line as one frame.
+// The engine's part: builds the level, plays a first frame, then each typed line as one frame,
+// or as several when the line holds a count word such as *5.
 public class Level
 {
     public GameObject player, head, camera, cube, portal1, portal2, button, door, elevator, pause, options1, options2, menu;
+    // The State lines as they stood after the previous line's last frame.
     string[] last;
 
     public Level()
@@ -80,16 +82,50 @@
         return o;
     }
 
-    // Applies the line's words, then calls Update on every active object; returns what changed.
+    // Plays the line's frames, one unless a word such as *5 asks for more, and returns the State
+    // lines that differ from before the line. Axis words such as Mouse_X=9 are applied on every
+    // frame, as if held; every other word (click, enter, exit, keys) acts on the first frame only.
+    // After the first frame, the frames stop once quitting is asked.
     public string[] Step(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var frames = Frames(words);
+        for (var frame = 0; frame < frames && (frame == 0 || !Application.quitAsked); frame++)
+        {
+            Frame(words.Where(w => w[0] != '*' && (frame == 0 || w.Contains('='))));
+        }
+        var now = State();
+        var changed = now.Where((text, i) => text != last[i]).ToArray();
+        last = now;
+        return changed;
+    }
+
+    // The frame count a line asks for: 1 by default, or the number after the last word beginning
+    // with *, which must be a whole number of at least 1.
+    static int Frames(string[] words)
+    {
+        var frames = 1;
+        foreach (var word in words.Where(w => w[0] == '*'))
+        {
+            if (!int.TryParse(word.Substring(1), out frames) || frames < 1)
+            {
+                throw new FormatException($"'{word}' is not a frame count such as *5");
+            }
+        }
+        return frames;
+    }
+
+    // One frame: applies the words to the input, then calls Update on every active object.
+    void Frame(IEnumerable<string> words)
     {
         Input.axes.Clear();
         Input.pressed.Clear();
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var word in words)
         {
             // For example, Mouse_X=9 sets axis "Mouse X" to 9, click:StartGame sends StartGame to
             // the menu, enter:portal1:cube sends OnTriggerEnter to portal1 with the cube's
-            // Collider, and words such as Space, up:E or mouse:0 are kept as typed.
+            // Collider, and words such as Space, up:E or mouse:0 are kept as typed. Count words
+            // such as *5 are taken out by Step before the words get here.
             var parts = word.Split('=', ':');
             if (word.Contains('='))
             {
@@ -118,10 +154,6 @@
         {
             o.SendMessage("Update");
         }
-        var now = State();
-        var changed = now.Where((text, i) => text != last[i]).ToArray();
-        last = now;
-        return changed;
     }
 
     static GameObject Find(string name) => GameObject.all.First(o => o.name == name);
@@ -130,7 +162,7 @@
 
     /// <summary>
     /// These nine lines must keep their order through a run, since Step compares them by index with
-    /// the previous frame's lines.
+    /// the lines from before the line's frames.
     /// </summary>
     string[] State() => new[]
     {
@@ -150,8 +182,9 @@
     {
         var level = new Level();
         string line;
-        // quitAsked is checked before each read, so the frame that quits is still printed but no
-        // later line is read; because the flag is static, it also stops any later Run at once.
+        // quitAsked is checked before each read, so the line that quits is still printed but no
+        // later line is read, and Step plays no further frame of that line once it is asked;
+        // because the flag is static, it also stops any later Run at once.
         while (!Application.quitAsked && (line = input.ReadLine()) != null)
         {
             foreach (var text in level.Step(line))
